The length of the laser ring's firing phase cannot be tuned safely. The hand-over to the next cycle compares against its own literal 0.5 instead of the firing limit. A shorter limit ends the attack after one cycle, and a longer one lets the next cycle rotate while the last is still firing. The state behind this is five hundred-entry arrays, rescanned every frame though normally one cycle is live. Rework the cycle sequencing so the next cycle always follows the configured end of firing. With today's limits, timing, drawing, sound and the hundred-cycle total must stay the same.

I start from how a cycle ends today. Draw_Sub decides which phase a cycle is in by comparing fRoTime, fFzTime and fBrkTime for that index against their limits, and firing runs while fBrkTime is below fBrkTimeLmt. Draw decides separately whether the next cycle may run, by testing fBrkTime[i] >= 0.5f. These are two definitions of the same moment, and they agree only because the limit happens to be 0.5 as well.

The failure is easy to work through. Suppose fBrkTimeLmt becomes 0.3 and each frame's TElps is 0.125. Firing accumulates 0.125, 0.25 and 0.375, then stops because 0.375 is not below 0.3. The next call sets isOver[0]. Since fBrkTime[0] stays at 0.375, the 0.5 test in Draw never passes, so Draw_Sub(1) is never called and the attack goes silent until Init runs.

The other direction is worse to look at. With a limit of 0.8 and the same step, fBrkTime[0] reaches 0.5 on the fourth firing frame and cycle 1 begins rotating, while cycle 0 still has the frames ending at 0.625, 0.75 and 0.875 to fire. The rotation branch sets the shared fLaserCTime to 0 and puts every CrtFrm back to 0, so the two cycles fight over the same state on the first two of those frames.

Swapping the literal for fBrkTimeLmt would cure that symptom in one line, and I did consider it. It would leave the arrangement that allowed the mistake: the end of a cycle would still be worked out in two methods, and nothing in the data would say that only one cycle is supposed to be live. The next person to touch the phases would have to rediscover that rule from the comparisons.

The storage tells the same story. isPlaySE, fRoTime, fFzTime, fBrkTime and isOver each hold a hundred entries, yet a finished cycle's timers are never useful again except to let the scan walk past it. Draw runs that scan over ninety-nine indices every frame and calls back into every finished cycle, only for each to return at once. The cost is small, but it is work that exists purely to find out where the sequence has got to.

So I keep exactly one running cycle: its number, its current phase, one timer for that phase and one flag for the sound. The phases become an explicit enum of Rotate, Aim and Fire. A single step method draws one frame of the current phase, moves on when that phase's limit is reached, and returns true on the frame that completes firing. Draw then has only one question to ask, and the answer comes from the comparison with fBrkTimeLmt itself.

The hand-over frame needs care. Today, when firing reaches 0.5, the loop in Draw continues to the next index in the same call, so the finishing beam and the first rotating frame of the next cycle are both drawn together. Delaying the new cycle by a frame would look tidier, but it would push every later cycle back by one frame and change the pace of the fight. I therefore step once more immediately after starting the next cycle, which preserves the existing overlap of that single frame.

With the 0.5 limit and a step of 0.125, the old lines fire for four frames, and on the fourth they also rotate the following cycle once. The new lines do the same: fPhaseTime reaches 0.5 on the fourth firing frame, the step returns true, the next cycle begins and takes its first rotation step. With the limit at 0.3 the new lines hand over on the third firing frame, and with 0.8 they hand over on the seventh, with no extra overlap in either case.

Rotation has to keep its own pace. Its timer grows by TElps times fMovLengthPrm, unlike the other two, so the single timer must be advanced inside each phase and not centrally. At a step of 0.125 and a factor of 4.6 it gains 0.575 per frame, giving 0.575, 1.15 and 1.725 against a limit of 1.3. That is three frames, and the ring turns 50 steps on each, before and after. Resetting the timer to zero at each phase change also keeps the float accumulation the same, since each of the old timers started from zero too.

It is tempting to drop the sound flag and play the shot when the firing timer is still zero. I keep the flag, because a frame with a zero time step, which is probably possible during a time stop, would leave the timer at zero and repeat the sound. With a flag cleared at the start of each cycle, the shot plays once on the first firing frame, still after the beams are drawn.

The end of the attack is the other boundary. The old loop stops at index 98, which admits cycle 99 and nothing beyond it. In the new form the running number becomes 100 when the last cycle completes, and both the guard before the step and the one after the hand-over refuse that value. Nothing more is drawn until Init puts the number back to 0. A freshly built object that has not been through Init also starts in the right place, because the number, timer and flag default to zero or false and Rotate is the first enum value.

One difference shows up only under settings nobody uses today. The old comparisons come before the phase body, so a limit of zero would skip a phase completely. The new comparisons come after the body, so such a phase would last one frame. I accept this, because the limits are positive and a phase that draws at least once is reasonable behaviour.

The rest follows from dropping the index. RoTime and FrzTime take a cycle number that the sequencing no longer has any reason to pass, so both lose the parameter, and as private methods they cannot affect anyone outside the class. Init no longer has per-cycle arrays to clear and simply begins cycle 0, while the buffer timer and the left-or-right roll are left alone. I also keep the per-frame reset of the animation frames during rotation instead of moving it to the start of a cycle, since that animation data hangs off a shared object and other code may probably touch it between frames.

A test would need a controlled time step and a way to count sounds and rotation frames, which the static drawing calls make awkward. If it is built, it should pin the three-frame rotation at 0.125, one sound per cycle, the new cycle starting on the same frame that firing ends, and silence after a hundred cycles. The case worth adding above all is a firing limit other than 0.5, in both directions, because that is where the present sequencing breaks.

@@ -15,7 +15,7 @@
     public class _09_镭射
     {
         const int   GrpCount      = 100;
-        bool[]      isPlaySE;
+        bool        isPlaySE;//whether the running cycle has played its shot sound
         const int   ANum          = 16;
         /// <summary>
         /// Starting indices on a 3600-step circle, set in the constructor as pairs 10 steps either
@@ -71,15 +71,28 @@
         /// </summary>
         float fBufferTimeLmt = 5;
         //延时
-        float[] fRoTime  = new float[GrpCount];
-        float[] fFzTime  = new float[GrpCount];
-        float[] fBrkTime = new float[GrpCount];
-        bool[] isOver    = new bool[GrpCount];
+        /// <summary>
+        /// Stages of one cycle, in the order they run.
+        /// </summary>
+        enum ePhase
+        {
+            Rotate,
+            Aim,
+            Fire
+        }
+        /// <summary>
+        /// Number of the running cycle. It equals GrpCount once every cycle has finished.
+        /// </summary>
+        int    crtGrp     = 0;
+        ePhase crtPhase   = ePhase.Rotate;
+        /// <summary>
+        /// Time spent in the current phase, set back to 0 at every phase change.
+        /// </summary>
+        float  fPhaseTime = 0;
 
         Vector2 v2Tmp = Vector2.Zero;
         public _09_镭射()
         {
-            isPlaySE = new bool[GrpCount];
             int add = 10;
             // 3590 and 10 straddle index 0 and form the first pair.
             intAStartRadius[0] = 3600 - add;
@@ -104,14 +117,7 @@
         public void Init()
         {
             fBufferTime = 0;
-            for (int i = 0; i < GrpCount; i++)
-            {
-                isPlaySE[i] = false;
-                fRoTime[i]  = 0;
-                fFzTime[i]  = 0;
-                fBrkTime[i] = 0;
-                isOver[i]   = false;
-            }
+            BeginCycle(0);
 
             fLaserCTime   = 0;
             fRanRoSpd = 0;
@@ -135,60 +141,88 @@
             }
             else
             {
-                Draw_Sub(0);
-                // fBrkTime reaching 0.5, the firing limit, means cycle i has finished, so cycle
-                // i+1 starts that same frame, while finished cycles return at once. Once all 100
-                // cycles are over, nothing is drawn until Init runs.
-                for (int i = 0; i < GrpCount-1; i++) 
-                    if (fBrkTime[i] >= 0.5f) Draw_Sub(i + 1); 
-            }
-        }
-        private void Draw_Sub(int _grpNum)
-        {
-            if (isOver[_grpNum])
-            {
-                return;
-            }
-            //Draw_Rotate;
-            if (fRoTime[_grpNum] < fRoTimeLmt)
-            {
-                // Rotation lasts until fRoTime reaches 1.3, about 1.3/4.6 ≈ 0.28 of elapsed time,
-                // while the ring turns 400 steps per unit of elapsed time.
-                fRoTime[_grpNum] += MovTimeHlp.TElps * fMovLengthPrm;
-                fRanRoSpd += MovTimeHlp.TElps * spd;
-                RoTime(_grpNum);
-                fLaserCTime = 0;
-                for (int i = 0; i < ANum; i++)
+                // Only one cycle runs at a time. On the frame that completes its firing, the next
+                // cycle starts and takes its first rotation step as well. Once all 100 cycles are
+                // over, nothing is drawn until Init runs.
+                if (crtGrp < GrpCount && StepCycle())
                 {
-                    isBeginDrawLaserFA[i] = false;
-                    // Clearing these flags and frames on every rotating frame makes the firing
-                    // animation replay from frame 0 in each cycle.
-                    Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].CrtFrm = 0;
+                    BeginCycle(crtGrp + 1);
+                    if (crtGrp < GrpCount) StepCycle();
                 }
             }
-            //Draw_压枪; 
-            else if (fFzTime[_grpNum] < fFzTimeLmt)
-            {
-                // fRanRoSpd does not advance in this phase, so RoTime redraws the turrets at a
-                // fixed angle.
-                fFzTime[_grpNum] += MovTimeHlp.TElps;
-                RoTime(_grpNum);
-            }
-            //最后打击
-            else if (fBrkTime[_grpNum] < fBrkTimeLmt)
-            {
-                fBrkTime[_grpNum] += MovTimeHlp.TElps;
-                FrzTime(_grpNum);
-                // The sound plays once per cycle, on the first firing frame.
-                if (!isPlaySE[_grpNum])
-                {
-                    isPlaySE[_grpNum] = true;
-                    Game1.SE.PlaySE_EnyShot1();
-                }
-            }
-            else isOver[_grpNum] = true;
-        }
-        private void RoTime(int _grpNum)
+        }
+        /// <summary>
+        /// Makes the given cycle the running one, at the start of its rotation.
+        /// </summary>
+        private void BeginCycle(int _grpNum)
+        {
+            crtGrp   = _grpNum;
+            isPlaySE = false;
+            BeginPhase(ePhase.Rotate);
+        }
+        private void BeginPhase(ePhase _phase)
+        {
+            crtPhase   = _phase;
+            fPhaseTime = 0;
+        }
+        /// <summary>
+        /// Draws one frame of the running cycle and moves to the next phase when the current one
+        /// reaches its limit. Returns true on the frame that completes the firing phase.
+        /// </summary>
+        private bool StepCycle()
+        {
+            switch (crtPhase)
+            {
+                case ePhase.Rotate:
+                    Draw_Rotate();
+                    if (fPhaseTime >= fRoTimeLmt) BeginPhase(ePhase.Aim);
+                    return false;
+                case ePhase.Aim:
+                    Draw_Aim();
+                    if (fPhaseTime >= fFzTimeLmt) BeginPhase(ePhase.Fire);
+                    return false;
+                default:
+                    Draw_Fire();
+                    return fPhaseTime >= fBrkTimeLmt;
+            }
+        }
+        private void Draw_Rotate()
+        {
+            // Rotation lasts until fPhaseTime reaches 1.3, about 1.3/4.6 ≈ 0.28 of elapsed time,
+            // while the ring turns 400 steps per unit of elapsed time.
+            fPhaseTime += MovTimeHlp.TElps * fMovLengthPrm;
+            fRanRoSpd  += MovTimeHlp.TElps * spd;
+            RoTime();
+            fLaserCTime = 0;
+            for (int i = 0; i < ANum; i++)
+            {
+                isBeginDrawLaserFA[i] = false;
+                // Clearing these flags and frames on every rotating frame makes the firing
+                // animation replay from frame 0 in each cycle.
+                Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].CrtFrm = 0;
+            }
+        }
+        //压枪
+        private void Draw_Aim()
+        {
+            // fRanRoSpd does not advance in this phase, so RoTime redraws the turrets at a
+            // fixed angle.
+            fPhaseTime += MovTimeHlp.TElps;
+            RoTime();
+        }
+        //最后打击
+        private void Draw_Fire()
+        {
+            fPhaseTime += MovTimeHlp.TElps;
+            FrzTime();
+            // The sound plays once per cycle, on the first firing frame.
+            if (!isPlaySE)
+            {
+                isPlaySE = true;
+                Game1.SE.PlaySE_EnyShot1();
+            }
+        }
+        private void RoTime()
         {
             for (int i = 0; i < ANum; i++)
             {
@@ -212,7 +246,7 @@
                     cSmallLaser, v2SmallOg, Game1.Ctt.cPrm.recLaser, Game1.Ctt.cPrm.pLaserCenter);
             }
         }
-        private void FrzTime(int _grpNum)
+        private void FrzTime()
         {
             //播放动画;
             for (int i = 0; i < ANum; i++)
